Loading a save made by an earlier build can leave its flag tables too short for the current game. The item completion flags, the ending hint list and the serial, reform and costume flag arrays are sized only when a new game is created. A save written before more items or endings were added comes back with the old lengths, and looking up a newer item or ending then runs past the end. After loading, every one of these tables should be at least as long as a new game's. Existing flags must be kept and nothing must be truncated.

The constructor of SaveData is the only place in this class that decides how long the flag tables are. itemCompAry gets Constant.ITEM_ALL_COUNT entries. serialGetAry, reformAry and costumeAry each get 100. endingHint gets one false entry per Constant.ENDING_NUM from a small loop. Those sizes are right for a brand-new game and for nothing else. A save object that comes back from storage keeps whatever lengths were written, and no code in the class checks them again.

That matters because the two counts in Constant are the ones most likely to grow between releases as items and endings are added. The loader copies the loaded arrays straight into the running game: GameData takes itemCompAry = saveData.itemCompAry and endingHint = saveData.endingHint. So a stale length reaches every caller that indexes by item or ending number.

Take a concrete case. A player's save was written when the item table had 80 entries, and ITEM_ALL_COUNT is now 90. With the current lines the loaded itemCompAry has length 80, and the first time the game marks or reads item 85 it throws IndexOutOfRangeException. The endingHint list behaves the same way. A save holding 8 hint flags under a build where ENDING_NUM is 10 fails on endingHint[9], even though the constructor comment promises that valid indices run up to ENDING_NUM - 1.

The fix belongs in this class, because this class knows what the correct lengths are. I want a repair step that runs once the object has been rebuilt from storage. The ArrayList, Dictionary and DateTime fields make it likely that saves go through the standard .NET formatter. That formatter honours a method marked with the OnDeserialized attribute from System.Runtime.Serialization, so I need that import. Whether the save path really uses that formatter still has to be checked. If it does, the repair runs automatically and no loader code changes.

The obvious alternative is to have the loader reallocate the arrays after it reads the file. That would spread knowledge of the sizes into another class, and every future place that loads a SaveData would have to remember it. Another option is to re-run the constructor defaults on load, but that would wipe progress. What the repair needs is narrower than either. An array that is already long enough is returned untouched, and a short one is copied into a fresh array of the required size. The new tail stays false, which is exactly what a new game would hold for items or endings the player has never seen.

I never shrink anything. If a save somehow has more entries than the current counts, for example after a downgrade or a debug build, the extra flags are kept. Dropping them would lose data, and callers only ever index below the current count anyway. For a null array I build a fresh one of full length. This covers a save that predates a field entirely; it is not meant as a general null guard. The same reasoning applies to endingHint. When it is missing it becomes an empty list, and then it is padded with false up to ENDING_NUM.

To keep the new-game path and the repair path from drifting apart, both should use the same sizes and the same padding code. I give the fixed length of the serial, reform and costume arrays a name, FLAG_ARRAY_SIZE, set to 100, in place of three separate literals. I make it a private const so it is not a serialised field and the stored layout is unchanged. The constructor allocates with it and the repair extends to it. The endingHint loop in the constructor becomes a call to the same padding helper the repair uses. Starting from an empty list, it still adds exactly ENDING_NUM false entries, so a new save looks the same as before.

The constructor comment about the fixed length of 100 stays true, but it should name the constant so a reader finds both uses. The DebugManager remark about reallocating at the same size stays, since the value does not change. The class header says only that the constructor fills in new-game defaults. I add a sentence saying that loading extends short flag tables, so the header does not suggest that construction is the only place sizes are set.

Nothing here changes the stored format. The field names, types and order are the same. The helpers and the constant are static or const, so the formatter ignores them. A save written after loading and repairing simply carries the longer arrays, which any build at least this new reads correctly. The lines GameData uses keep compiling and keep getting the same objects: the fields it reads and assigns are still public fields of the same types.

Edge cases I want to handle explicitly are these. An array exactly at the required length must come back as the same instance, not a copy. A null array must become a new array of the required length. A longer array must not be touched. For the list, a Count already at or above ENDING_NUM must be left alone, so the padding loop only runs while Count is below the target. The hint list is padded in place rather than replaced, so any reference to it already held elsewhere stays valid. Nothing holds one at that point in loading anyway.

I leave the other collections alone. itemArray, shopItemArray, clothesDataList and girlsArray have no fixed length, and nothing in this class indexes them by a constant. useEventMaterial is keyed by a random index, so its size is not a count to restore either. Changing any of them would be outside the stated problem.

A test should serialise a SaveData, shorten itemCompAry, reformAry and endingHint before writing (to simulate an older build), then deserialise it. It should then check that each table is at least its constructor length, that the originally set flags are still true at their old indices, and that the new tail is all false. A second case should write arrays longer than the current counts and confirm that their lengths and contents survive loading unchanged. A third should confirm that a freshly constructed SaveData still has endingHint.Count equal to ENDING_NUM and all three flag arrays of length 100.

@@ -1,6 +1,7 @@
 /*
  * Serializable save state for one game: calendar, money, crystals, flags, item and shop lists,
- * unlock arrays, volumes and transfer credentials. The constructor fills in new-game defaults. It
+ * unlock arrays, volumes and transfer credentials. The constructor fills in new-game defaults, and
+ * after loading, flag tables shorter than the current item or ending counts are extended. It
  * creates one GirlsData and stores it both as girl and as the first element of girlsArray, so both
  * refer to the same object until one is reassigned. GirlsData holds the heroine's stats and stage
  * progress, and GetStage derives a growth stage from that progress. MyItemData pairs a unique
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -62,6 +64,9 @@
 	public ArrayList shopItemArray;
 	// シリアルコード入力リスト
 	public bool[] serialGetAry;
+
+	// シリアル・具足・衣装フラグ配列の長さ
+	private const int FLAG_ARRAY_SIZE = 100;
 
 	// クリスタルシェア
 	public DateTime lastShareCrystalDay;
@@ -133,14 +138,14 @@
 		girlsArray.Add(girl);
 		itemArray = new ArrayList();
 		shopItemArray = new ArrayList();
-		// The serial, reform and costume arrays all have a fixed length of 100. DebugManager
-		// reallocates the reform and costume arrays at the same size.
-		serialGetAry = new bool[100];
+		// The serial, reform and costume arrays all have a fixed length of FLAG_ARRAY_SIZE (100).
+		// DebugManager reallocates the reform and costume arrays at the same size.
+		serialGetAry = new bool[FLAG_ARRAY_SIZE];
 		// This is set one day before the moment the save is constructed.
 		lastShareCrystalDay = DateTime.Now.AddDays(-1);
-		reformAry = new bool[100];
+		reformAry = new bool[FLAG_ARRAY_SIZE];
 		reformNo = 0;
-		costumeAry = new bool[100];
+		costumeAry = new bool[FLAG_ARRAY_SIZE];
 		costumeNo = 0;
 		crystal = 0;
 		crystalMovieTime = new DateTime (2016, 1, 1);
@@ -152,15 +157,52 @@
 		volumeVoice = 0.5f;
 		endingHint = new List<bool>();
 		// This adds one false hint flag per ending, so valid indices run from 0 to ENDING_NUM - 1.
-		for(int i=0;i<Constant.ENDING_NUM;i++)
-		{
-			endingHint.Add(false);
-		}
+		PadHintList(endingHint, Constant.ENDING_NUM);
 		clothesDataList = new List<ClothesData> ();
 		extraGetYear = 0;
 		extraGetMonth = 0;
 		// Starts empty, and entries follow the key and value layout described above the field.
 		useEventMaterial = new Dictionary<int, int[]> ();
+	}
+
+	/// <summary>
+	/// 読み込み後、旧バージョンで保存された短いフラグ配列を現在の長さまで伸ばす
+	/// </summary>
+	[OnDeserialized]
+	private void RepairAfterLoad(StreamingContext context) {
+		// Saves written before items or endings were added keep their old lengths. Existing
+		// flags are kept, new entries start as false, and longer arrays are left as they are.
+		itemCompAry = ExtendFlagArray(itemCompAry, Constant.ITEM_ALL_COUNT);
+		serialGetAry = ExtendFlagArray(serialGetAry, FLAG_ARRAY_SIZE);
+		reformAry = ExtendFlagArray(reformAry, FLAG_ARRAY_SIZE);
+		costumeAry = ExtendFlagArray(costumeAry, FLAG_ARRAY_SIZE);
+		if (endingHint == null) {
+			endingHint = new List<bool>();
+		}
+		PadHintList(endingHint, Constant.ENDING_NUM);
+	}
+
+	/// <summary>
+	/// 配列が size より短い場合、内容を保ったまま size の長さの配列を返す
+	/// </summary>
+	private static bool[] ExtendFlagArray(bool[] src, int size) {
+		if (src != null && src.Length >= size) {
+			return src;
+		}
+		bool[] dst = new bool[size];
+		if (src != null) {
+			Array.Copy(src, dst, src.Length);
+		}
+		return dst;
+	}
+
+	/// <summary>
+	/// リストの件数が size に満たない場合、false を追加する
+	/// </summary>
+	private static void PadHintList(List<bool> list, int size) {
+		while (list.Count < size) {
+			list.Add(false);
+		}
 	}
 
 	/// <summary>
